A handler for a permission query can easily mistake a failed query for an answer. The flag reads as a plain bool, and false looks the same whether the service said no or the query never succeeded. The only hint is the result code, and nothing helps a handler act on it or say what went wrong.

Handlers should have a simple way to stop with a clear error when the query did not succeed, and to get that text without an exception. It should give the result code and the local user. Existing accessors must keep returning what they return today.

The struct carries a Result code next to the data it qualifies: a local user id, three UTF-8 values and a flag. Nothing ties the two together. GetFlag returns m_Flag and takes no notice of m_ResultCode, and its comment only says that the native side stores an int. A handler that reads the flag first gets a bool that looks like a decision, whatever the code says.

The flag is the worst case because false is both a legitimate answer and what a bool holds when nobody put anything meaningful there. QueryPermissionsCallbackInfoInternal.Get sets the result and then the flag and the values on the same object, so a failed query reaches the handler in the same shape as a successful one. What the native side leaves in those fields on failure is probably zero and null, but I don't want a handler to depend on that.

Take a query that comes back with code 9999 for local user abc, with the flag left at zero. Today GetFlag gives false and nothing objects. With the new members, EnsureSucceeded throws an InvalidOperationException before the flag is read, and if Result has no member with that value the text is "Permission query for local user abc did not succeed: result 9999 (9999)." If the code does have a name, the name comes first and the number follows in brackets. With code 0 and the flag set, GetFailureMessage returns null, EnsureSucceeded returns quietly, and GetFlag gives true as it does now.

The obvious alternative is to make GetFlag itself throw. I reject it because it changes a getter that existing handlers may already call before looking at the code, perhaps only to log it, and those handlers would start failing. An explicit check that a handler opts into gives the same protection to new code and leaves the old accessors alone. I do add a comment on GetFlag, since that is where somebody about to make the mistake is looking.

I want two members rather than one. The delegate is probably invoked on a path that starts in native code, and an exception escaping there may be unwelcome. A handler in that position can take the text from GetFailureMessage and report it in its own way. EnsureSucceeded is then only a thin layer that throws that same text, so the wording cannot drift between the two.

The comparison needs a success value. I put it in a private constant, QuerySucceeded, set to zero, so the assumption sits in one place with a comment. Zero as success is probably how Result is laid out, in keeping with a native result code, but it has to be checked against the enum before this goes in. A constant adds no instance data, so the struct holds the same fields as before.

Every code other than zero counts as not succeeded. Some codes may only report progress or a coming retry instead of a final failure, and those bring no answer either, so treating them as usable would bring the same mistake back. That is why the message says the query did not succeed and avoids claiming that it failed for good. A handler that wants to treat such codes differently still has the raw value through GetResultValue.

The local user id may be absent, particularly when the request itself is bad, and an error path must not raise a null reference of its own. Convert.ToString on the id as an object gives an empty string for null, and the IsNullOrEmpty test then also catches an id whose text comes out empty. In both cases the message reads "Permission query for an unknown local user did not succeed", followed by the code, which is still useful.

One limit remains. A freshly created value that nobody has filled has code zero and therefore passes the check, with a false flag. Closing that gap would mean recording whether a result was ever stored, which is new state for a case the callback route should not produce, because Get stores the result. I leave it alone. The new exception type and Convert need the System namespace, so the file gains that import, and the header comment should say when the values can be trusted.

Tests should pin down the pair of outcomes. With a zero code, the message is null and EnsureSucceeded does not throw, for both values of the flag. With a nonzero code, the exception text equals GetFailureMessage and contains the numeric code, once with a user id and once with a null one. A last case should confirm that GetFlag still returns the stored bool under a nonzero code, since keeping that unchanged is part of the request.

@@ -2,12 +2,21 @@
  * Managed result of a permission query. It carries the Result code alongside the same fields as
  * the permission-update notification: client data, local user id, three UTF-8 values and a flag.
  * QueryPermissionsCallbackInfoInternal.Get fills it, and the managed callback receives it by
- * reference.
+ * reference. The flag and the UTF-8 values only answer the query when the Result code reports
+ * success; EnsureSucceeded turns any other code into an exception naming the user and the code.
  */
+using System;
+
 namespace Epic.OnlineServices.KWS
 {
     public struct QueryPermissionsCallbackInfo : ICallbackInfo
     {
+        /// <summary>
+        /// The zero Result code, the only one under which the flag and the UTF-8 values are an
+        /// answer.
+        /// </summary>
+        private const Result QuerySucceeded = 0;
+
         /// <summary>
         /// Exposed both by GetResultValue and, wrapped in a nullable, by GetResultCode; the
         /// nullable is always set.
@@ -21,7 +30,8 @@
         private Utf8String m_Utf8ValueOne;
         private Utf8String m_Utf8ValueTwo;
         /// <summary>
-        /// A plain bool here; the native counterpart stores an int.
+        /// A plain bool here; the native counterpart stores an int. False is also what it holds
+        /// when nothing was stored, so it has to be read together with the Result code.
         /// </summary>
         private bool m_Flag;
         private Utf8String m_Utf8ValueThree;
@@ -34,6 +44,41 @@
         public void SetResultValue(Result value)
         {
             m_ResultCode = value;
+        }
+
+        /// <summary>
+        /// Describes a query that did not succeed, or returns null when it did. Codes that only
+        /// report progress count as not succeeded, because they bring no answer either.
+        /// </summary>
+        public readonly string GetFailureMessage()
+        {
+            if (m_ResultCode == QuerySucceeded)
+            {
+                return null;
+            }
+
+            string userId = Convert.ToString((object)m_LocalUserId);
+            string user = string.IsNullOrEmpty(userId)
+                ? "an unknown local user"
+                : "local user " + userId;
+
+            return $"Permission query for {user} did not succeed: result {m_ResultCode} ({m_ResultCode:D}).";
+        }
+
+        /// <summary>
+        /// Throws when the query did not succeed, so that a handler does not take the flag or the
+        /// UTF-8 values for an answer. Does nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query did not succeed; the message is that of GetFailureMessage.
+        /// </exception>
+        public readonly void EnsureSucceeded()
+        {
+            string message = GetFailureMessage();
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         public readonly object GetClientDataObject()
@@ -76,6 +121,10 @@
             m_Utf8ValueTwo = value;
         }
 
+        /// <summary>
+        /// Returns the stored flag whatever the Result code is. Call EnsureSucceeded first where
+        /// false must mean an answer and not a query that did not succeed.
+        /// </summary>
         public readonly bool GetFlag()
         {
             return m_Flag;
